MessLog throws away every failure. If the log file is locked or the folder is not writable, the buffered lines are cleared before the write and then silently lost. If an old day's file cannot be deleted, the current batch is lost too. A one-character file name makes the constructor throw an unrelated out-of-range exception. The log should keep the lines it could not write and retry them later. It should note in the file that a failure happened, and let callers see the most recent failure through a `LastError` property.

MessLog buffers lines in memory and writes them out in iFlush. Today iFlush copies the list into sa, clears the list, calls checkDateChange, and then opens the file inside a try whose catch is empty. Any exception from the FileStream constructor, from StreamWriter or from disposing the writer discards sa completely. A comment in the code admits this: lines from a failed write are lost. For a log that mostly exists to record exceptions from the service and its SQL helpers, losing the very batch that holds those lines is the worst outcome. Nothing tells anyone that it happened, not the caller and not the file.

There is a second way to lose lines. checkDateChange deletes the new day's file when OverWrite is set, and that delete has no try of its own. If another process holds the file, the exception escapes checkDateChange. The outer catch in iFlush swallows it, but sa was already cleared. GetDtFileName has also already updated LDayOfWeek, so the delete is never tried again and the batch is gone. The constructor has the same unguarded delete in the non-OnePerDay branch, and there it throws straight out of new MessLog. Folder creation in startMessL is wrapped in an empty catch, so a failure there is also invisible.

Separately, the name check calls fLogFileName.Substring(1, 1) with no length test, and the comment above it says so. Take new MessLog("x"). The empty-name default does not apply, StartsWith("\\") is false, and Substring(1, 1) on a one-character string throws ArgumentOutOfRangeException from the constructor. That message says nothing about the log name. A single character plainly cannot carry a drive colon, so the intended reading is a relative name under ApplicationPath. I test Length > 1 before looking at the second character, so "x" becomes ApplicationPath() + "x" and then goes through GetFullPath like any other relative name.

For the write failure, I keep the lines instead of dropping them. The catch in iFlush puts sa back at the front of the list, ahead of anything added since, so the next flush writes them in their original order and with their original timestamps. I prefer this to writing to a fallback file or throwing from Flush. A fallback location would need a setting nobody has, and callers call Flush from inside their own catch blocks, where a throwing logger would turn a logged error into a crash. Requeueing keeps every current caller's behaviour unchanged when the disk is healthy.

Keeping lines raises the question of growth. If the file stays unwritable for hours, the list would grow without limit. I cap the retained lines with a private constant MAXKEEP of 10000. When a requeue pushes Count past it, the oldest lines are dropped and counted in fDropped. On the next successful write, a line saying how many were dropped goes into the file. The cap sits far above the default maxItems of 250, so it only matters in a long outage. If a caller sets maxItems higher than the cap, the cap still wins after a failure, which is the safer limit.

The retry itself needs no new machinery, because of how Add works. Add flushes when maxItems > 0 and Count >= maxItems. After a failed write the requeued lines keep Count at or above maxItems, so every following Add tries the write again. I mention this in the comment beside that test so nobody takes the repeated attempts for a bug. With maxItems at zero or less, nothing flushes automatically, exactly as now, and the kept lines wait for an explicit Flush.

To report failures, a small NoteError helper stores the exception in fLastError and a one-line description in fPendingError. A read-only LastError property exposes the exception. On the next successful write, iFlush writes, after any version header, a timestamped "Log error:" line with the pending description, then the dropped-lines note if any, then the buffered lines. After that it clears fPendingError, fDropped and fLastError. So LastError means the log could not be written and has not recovered since. A failure that a later write recovers from is not lost, because it appears in the file itself. Only the latest pending description is kept. That seems enough for a log whose job is to say that something went wrong, not to keep a history of its own problems.

The delete in checkDateChange gets its own try that calls NoteError, and so does the constructor's OverWrite delete. If the delete fails, the write goes ahead and appends to the existing file. I think that is clearly better than losing the batch. LDayOfWeek is already updated by GetDtFileName, so the delete is not attempted again that day, as before. Folder creation in startMessL now reports through NoteError instead of the bare catch. The message names OpenFile rather than calling Path.GetDirectoryName again, so the catch itself cannot throw.

One subtle point is AddVersion. Today it is set to false inside the using block as soon as the version line has been handed to the writer. If the later dispose fails, the version header never reaches the file. I move the reset to after the using block, so it happens only once the write has completed. The header then goes out with the first batch that actually lands.

Requeueing can duplicate lines. StreamWriter buffers, and if it has already pushed part of a large batch to disk before dispose fails, those lines are written again on retry. Duplicates in a log are far less harmful than gaps, and counting written lines would not help, since WriteLine usually succeeds and the failure comes at dispose.

A worked case: with maxItems set to 3, the constructor adds "Start Log", then "kept" and "full" bring Count to 3 and trigger a flush. If the file is held open exclusively elsewhere, today all three lines vanish and nothing records it. After the change, the three lines are back in the list and LastError holds the IOException. Once the file is free, the next Add or Flush writes "Log error: Cannot write …" followed by all three lines and clears LastError. In the normal path, with a writable file, the output is byte for byte what it is today. That matters for the tests that read the day file back.

A test should open the day file exclusively, add enough lines to force a flush, and check that LastError is set. It should then release the file, flush, and assert that the text holds the error note and every original line in order. Another test should show that a one-character name no longer throws. The finalizer comment also needs a note that a failure during that final flush still loses the lines, since nothing runs after it.

@@ -7,6 +7,8 @@
 	public class MessLog : List<string>
 	{
 		private const string DATEFORMAT = "HH:mm:ss.fff dd/MM/yy";
+		// Most lines kept in memory while the log file cannot be written; older ones are dropped.
+		private const int MAXKEEP = 10000;
 
 		string fLogFileName;
 		string fLogPath;
@@ -19,16 +21,26 @@
 		{
 			if (fLogFileName.Length == 0) { fLogFileName = "Messages.log"; }
 			// A name that neither starts with "\" nor has a drive colon is placed under
-			// ApplicationPath. A one-character name makes Substring(1, 1) throw.
-			if (!fLogFileName.StartsWith("\\") && !(fLogFileName.Substring(1, 1) == ":"))
+			// ApplicationPath; a one-character name counts as such a name.
+			if (!fLogFileName.StartsWith("\\") && !(fLogFileName.Length > 1 && fLogFileName.Substring(1, 1) == ":"))
 				fLogFileName = ApplicationPath() + fLogFileName;
 			fLogFileName = Path.GetFullPath(fLogFileName);
 			fLogPath = Path.GetDirectoryName(fLogFileName);
 			// With OnePerDay, startup records the current day, so today's existing file is
 			// appended to; OverWrite deletes only when the day changes.
 			if (OnePerDay) { OpenFile = GetDtFileName(); }
-			else { OpenFile = fLogFileName; if (OverWrite) { if (myFile.Exists(OpenFile)) { myFile.Delete(OpenFile); } } }
-			try { if (!myDirectory.Exists(Path.GetDirectoryName(OpenFile))) { myDirectory.Create(Path.GetDirectoryName(OpenFile)); } } catch { }
+			else
+			{
+				OpenFile = fLogFileName;
+				if (OverWrite)
+				{
+					// A file that cannot be deleted is appended to instead.
+					try { if (myFile.Exists(OpenFile)) { myFile.Delete(OpenFile); } }
+					catch (Exception ex) { NoteError("Cannot clear old log " + OpenFile, ex); }
+				}
+			}
+			try { if (!myDirectory.Exists(Path.GetDirectoryName(OpenFile))) { myDirectory.Create(Path.GetDirectoryName(OpenFile)); } }
+			catch (Exception ex) { NoteError("Cannot create folder for " + OpenFile, ex); }
 			if (!noStartMsg) { this.Add("Start Log"); }
 			AddVersion = !noStartMsg;
 		}
@@ -72,10 +84,41 @@
 
 		/// <summary>
 		/// Runs on the finalizer thread at a time the garbage collector picks; lines still buffered
-		/// are written only then.
+		/// are written only then. If that last write fails, they are lost.
 		/// </summary>
 		~MessLog() { if (!noStartMsg) { this.Flush("End Log"); } else { this.Flush(""); } }
 		int LDayOfWeek = -1;
+
+		Exception fLastError;
+		string fPendingError;
+		int fDropped;
+		/// <summary>
+		/// The last exception met while creating the log folder, clearing an old log file or
+		/// writing lines; null once a later write succeeds, which also notes the failure in the file.
+		/// </summary>
+		public Exception LastError { get { return fLastError; } }
+		private void NoteError(string what, Exception ex)
+		{
+			fLastError = ex;
+			fPendingError = what + ": " + ex.Message;
+		}
+		/// <summary>
+		/// Puts lines that could not be written back in front of the list, keeping at most MAXKEEP.
+		/// </summary>
+		private void Requeue(string[] sa)
+		{
+			try
+			{
+				this.InsertRange(0, sa);
+				if (this.Count > MAXKEEP)
+				{
+					int drop = this.Count - MAXKEEP;
+					this.RemoveRange(0, drop);
+					fDropped += drop;
+				}
+			}
+			catch { }
+		}
 
 		#region Add members
 		public int maxItems = 250;
@@ -103,7 +146,8 @@
 		public void	Add(string mess)
 		{
 			try { base.Add(DateTime.Now.ToString(DATEFORMAT) + " - " + mess); }  catch { }
-			// A maxItems of zero or less turns automatic flushing off.
+			// A maxItems of zero or less turns automatic flushing off. While the file cannot be
+			// written the lines stay buffered, so each later Add past maxItems retries the write.
 			if (maxItems>0 && this.Count >= maxItems) { iFlush(string.Empty); }
 		}
 		#endregion
@@ -128,7 +172,8 @@
 				}
 				if ( this.Count > 0 )
 				{
-					// The buffer is cleared before writing, so lines from a failed write are lost.
+					// The buffer is cleared before writing; if the write fails the lines are put
+					// back in front of the list so the next flush retries them.
 					string[] sa = this.ToArray();
 					this.Clear();
 					// The day is checked at flush time, so lines buffered before midnight land in
@@ -143,11 +188,22 @@
 								// OpenOrCreate starts at offset 0; seeking to the end appends
 								// instead of overwriting.
 								fs.Seek(0, SeekOrigin.End);
-								if (AddVersion) { try { fstream.WriteLine(".....................  Version - " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString()); } catch { } AddVersion = false; }
+								if (AddVersion) { try { fstream.WriteLine(".....................  Version - " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString()); } catch { } }
+								if (fPendingError != null) { fstream.WriteLine(DateTime.Now.ToString(DATEFORMAT) + " - Log error: " + fPendingError); }
+								if (fDropped > 0) { fstream.WriteLine(DateTime.Now.ToString(DATEFORMAT) + " - " + fDropped.ToString() + " log lines dropped while the file could not be written"); }
 								for (int i=0; i<sa.Length; i++) { fstream.WriteLine(sa[i]); }
 							}
 						}
-					}  catch { }
+						AddVersion = false;
+						fPendingError = null;
+						fDropped = 0;
+						fLastError = null;
+					}
+					catch (Exception ex)
+					{
+						NoteError("Cannot write " + OpenFile, ex);
+						Requeue(sa);
+					}
 				}
 			} catch { }
 		}
@@ -174,7 +230,9 @@
 					OpenFile = GetDtFileName();
 					if ( OverWrite )
 					{
-						if ( myFile.Exists(OpenFile) ) { myFile.Delete(OpenFile); }
+						// A file that cannot be deleted is appended to instead.
+						try { if ( myFile.Exists(OpenFile) ) { myFile.Delete(OpenFile); } }
+						catch (Exception ex) { NoteError("Cannot clear old log " + OpenFile, ex); }
 						AddVersion = !noStartMsg;
 					}
 				}
